Every window test gets the same fixed two-minute hang limit, whatever it does. The guiding calibration test chains several long waits that together come close to that limit, so a slow but healthy run can be reported as a hang. Tests should be able to ask for a longer limit. The failure message should say which limit was hit, and the default of two minutes should stay.

Window.Run posts the whole test body to the shared UI thread. The calling thread then blocks on done.Wait(120000) and fails with "window test hung" when that returns false. The two minutes are a single literal that covers window creation, the 300 ms startup pump and everything the body does. Most tests wait only a few seconds, so the limit is generous for them. The calibration test is different. By my count its Pump calls allow roughly 107 s in total: probably 5 s for the first guide frame, then 30 s for the angle, 2 s for its messages, 60 s for the pulse calibration, 2 s more for messages and 8 s of guiding. Add the startup pump and the window construction, and a slow machine that still passes every condition can have the outer guard fire first, with a message that suggests a deadlock.

I want Run to take an optional limit in milliseconds, defaulting to 120000. The calibration test then asks for three minutes. Every existing call, including the plain Window.Run(w => ...) bodies elsewhere in the suite and the two-argument call in the first-start test, still compiles and still gets two minutes. Adding the parameter last with a default is what keeps those calls working. Another option is to raise the global constant, but then a real hang in any short test blocks the run for longer. It also hides the fact that one test legitimately needs more time. A third option is to shrink the calibration waits, but those bounds guard real work on SimCam. The point is to give that work room, not to make flaky asserts tighter.

Zero or a negative number would be a mistake here. Wait(-1) waits forever, which defeats the guard, and Wait(0) fails at once. So Run rejects a non-positive limit with ArgumentOutOfRangeException before anything is queued. That way no work item is left behind on the UI thread. The failure text keeps "window test hung" and appends the limit in milliseconds. A report then reads "window test hung (limit 180000 ms)" rather than just the bare phrase, so it is clear which budget ran out. The comment above the wait currently says two minutes per test, and it has to describe the default and the override instead.

Here is how it plays out in practice. With no third argument, Run waits up to 120000 ms, exactly as it does now. For the calibration test with timeoutMs: 180000, a run whose body takes 115 s plus startup now passes. Before, it came close to or crossed the fixed 120000 and failed as "hung". Calling Run(body, null, 0) throws immediately instead of failing meaninglessly.

What remains unchanged is the handling of the body's own exception, the cleanup in finally and the single shared UI thread. A timed-out test still leaves its work item running on that thread, as today. The limit only moves the point at which the caller gives up.

@@ -60,8 +60,15 @@
             return thread;
         }
 
-        public static void Run(Action<Window> test, Func<Form, bool> answer = null)
-        {
+        /// <summary>
+        /// Runs the test body on the UI thread; timeoutMs is how long the caller waits before it
+        /// reports a hang, two minutes unless a long test asks for more.
+        /// </summary>
+        public static void Run(Action<Window> test, Func<Form, bool> answer = null, int timeoutMs = 120000)
+        {
+            // Wait(-1) would wait for ever and Wait(0) fail at once, so only a positive limit is
+            // taken, and nothing is queued otherwise.
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "the hang limit must be positive");
             Exception failure = null;
             var done = new ManualResetEventSlim();
             // The whole test, window creation included, runs as one work item on the UI thread
@@ -93,8 +100,9 @@
                     done.Set();
                 }
             });
-            // Two minutes per test; a hang fails here instead of blocking the rest of the run.
-            Assert.True(done.Wait(120000), "window test hung");
+            // Two minutes per test unless the test gives its own limit; a hang fails here instead
+            // of blocking the rest of the run, and the message names the limit that ran out.
+            Assert.True(done.Wait(timeoutMs), "window test hung (limit " + timeoutMs + " ms)");
             // The body's exception is rethrown on the test thread, wrapped, so xUnit reports it
             // with its message.
             if (failure != null) throw new Exception(failure.Message, failure);
@@ -498,7 +506,9 @@
                 w.Click("cmdAutoguide");
                 Assert.Equal(StatusEnum.NoGuiding, p.Status);
                 Assert.NotEmpty(System.IO.Directory.GetFiles(folder, "Guide *.dat"));
-            });
+                // The waits of this test add up to more than 100 s, close to the default two
+                // minutes, so it asks for three before a slow run is taken for a hang.
+            }, timeoutMs: 180000);
         }
 
         [Fact]
